A text can only slide right or up towards its last position. When the last position lies to the left of or below the first one, the text jumps there on that axis in a single step, and when it goes away it heads right or up, back the way it should have come from. Texts should be able to slide in from any side, covering each axis at the same pace as today, and should then leave in the direction they were already travelling. Slides that go right or up today must look exactly as they do now.

The component turns the distance between firstPosition and lastPosition into a per-second speed for each axis, sized so the trip takes 0.8 s. Both speeds go through Mathf.Abs, so the direction is thrown away in Start. From there on, everything assumes that travel means growing coordinates: an axis moves only while it is less than its target, arrival means greater than or equal to the target, and the leave phase adds a positive amount to both axes.

That assumption breaks for a leftward or downward slide. Take firstPosition (400, 0) and lastPosition (0, 0). The present stepX is 500. On the first moving update, 400 is not less than 0, so the else branch puts x at 0 straight away. The arrival check then passes in the same update and moveAway is set. After timeToGoAway the text moves at plus 750 units per second, which takes it right, towards where it started. The inspector fields accept such positions happily, so this is an easy layout to set up and a confusing one to watch.

The natural fix is to keep the sign. If the speed is the last position minus the first, divided by 0.8, its magnitude matches today's on each axis and its sign says which way to go. The existing additions of stepX and stepY then work unchanged, including those in the leave phase, which carries on past the target in the direction of the slide. I want a short comment there, because the correctness of those two additions now rests on the steps being signed.

What does need to change is the idea of having arrived. A plain less-than comparison cannot serve both directions, so I put the question in one small helper, HasArrived, which takes the current value, the target and the signed step. A positive step has arrived at or above the target, a negative one at or below it. Both movement conditions and the check that starts the leave phase use it, so they cannot disagree about when an axis is finished.

Mathf.MoveTowards is the obvious alternative, and it would shorten the movement code. It also clamps to the target, whereas the present code lets the last step run slightly past and, if that step completes the arrival, starts the leave phase from there. The difference is tiny, but I would rather leave rightward and upward slides numerically as they are. A separate direction setting in the inspector makes even less sense, since the two positions already define the direction and a setting could contradict them.

An axis whose two positions are equal has a step of zero. There is no distance to cover, so the helper reports it as arrived and the else branch holds it at the target, which is also what happens today for such an axis. Mixed slides matter too. With firstPosition (-400, 100) and lastPosition (0, 0), y currently drops to 0 at once while x is still sliding. With signed steps the speeds are 500 and -125, so a 0.02 s update gives (-390, 97.5) and both axes need the same 0.8 s.

The visible consequence is for any scene already set up with a leftward or downward slide: the jump becomes a real slide, the leave phase begins up to about 0.8 s later because arrival takes that long, and the exit goes the other way on that axis. That is the point of the work, but a layout that was tuned around the jump probably deserves a look. The public fields keep their names and meaning, so serialized values still load.

A test should pin down the leftward case first: with 0.02 s updates, (400, 0) to (0, 0) should give x at 390 after one moving update instead of 0, moveAway should stay false until x is at or below 0, and the leave phase should make x negative. A companion case from (0, 0) to (400, 0) should give 10 after the first moving update, as it does now, and keep moving right on leaving. The mixed case and a slide with one still axis cover the rest.

@@ -27,14 +27,31 @@
 
 	// Use this for initialization
 	void Start () {
-        // Steps are per-second speeds that cover the distance in 0.8 s; positions 400 units apart
-        // give 500 units/s on that axis.
-        stepX = Mathf.Abs((firstPosition.x - lastPosition.x) / 0.8f);
-        stepY = Mathf.Abs((firstPosition.y - lastPosition.y) / 0.8f);
+        // Steps are signed per-second speeds that cover the distance in 0.8 s; a lastPosition 400
+        // units to the right gives 500 units/s on that axis, 400 units to the left gives -500.
+        stepX = (lastPosition.x - firstPosition.x) / 0.8f;
+        stepY = (lastPosition.y - firstPosition.y) / 0.8f;
         desloc = firstPosition;
         myText.anchoredPosition = desloc;
 	}
 	
+    // Tells whether one axis has reached its target, given the signed step it travels with.
+    private bool HasArrived(float current, float target, float step)
+    {
+        if (step > 0)
+        {
+            return current >= target;
+        }
+
+        if (step < 0)
+        {
+            return current <= target;
+        }
+
+        // No step means the axis has no distance to cover.
+        return true;
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (moveAway)
@@ -43,6 +60,7 @@
             if (time > timeToGoAway)
             {
                 desloc = myText.anchoredPosition;
+                // The steps are signed, so the text leaves in the direction it was sliding.
                 desloc.x += stepX * Time.unscaledDeltaTime * 1.5f;
                 desloc.y += stepY * Time.unscaledDeltaTime * 1.5f;
                 myText.anchoredPosition = desloc;
@@ -65,9 +83,9 @@
                 desloc = myText.anchoredPosition;
 
 
-                // Each axis only moves upward, so if lastPosition is below firstPosition on an
-                // axis, that axis snaps to lastPosition at once.
-                if (desloc.x < lastPosition.x)
+                // Each axis moves towards lastPosition, whichever side it lies on. An axis that
+                // has arrived is held there until the other one is done.
+                if (!HasArrived(desloc.x, lastPosition.x, stepX))
                 {
                 desloc.x += stepX*Time.unscaledDeltaTime;
                 }
@@ -77,7 +95,7 @@
                 }
 
 
-                if (desloc.y < lastPosition.y)
+                if (!HasArrived(desloc.y, lastPosition.y, stepY))
                 {
                 desloc.y += stepY * Time.unscaledDeltaTime;
                 }
@@ -90,7 +108,8 @@
 
                 // Once both axes have reached the target, the leave phase begins and its timer
                 // restarts.
-                if (desloc.x >= lastPosition.x && desloc.y >= lastPosition.y)
+                if (HasArrived(desloc.x, lastPosition.x, stepX)
+                    && HasArrived(desloc.y, lastPosition.y, stepY))
                 {
                     moveAway = true;
                     time = 0;
